Tap detection confuses one long spike with several taps. When the acceleration magnitude stays above the tap trigger for more than 50 ms, as in a firm knock or a swing, the engine reports a double tap that the user never made, and it keeps alternating if the spike goes on.

One continuous spike should give at most one tap. A further tap should need the magnitude to fall back at least halfway towards rest first. A spike starting within 50 ms of a tap should stay uncounted for its whole length, and one starting exactly at the window limit should be a single tap. Ordinary double taps must still work.

The tap check looks at the level of each sample, not at the shape of the signal. Any sample whose magnitude exceeds 1.0 plus `_tapThreshold` enters the tap block, and the only thing separating one tap from the next there is `timeSinceLastTap`. The comment claims that one physical spike spread over several samples is not counted twice, but that holds only while the spike fits into 50 ms. Nothing checks whether the magnitude ever came down.

Take the default delta of 1.4, so the trigger is 2.4 g, and a push that reads 3.0 g in samples 10 ms apart from 0 to 100 ms. The sample at 0 is a `SingleTap`, since the gap to the initial `_lastTapTime` is huge. The samples at 10 to 50 ms fall through both branches, because 50 is not greater than 50. The sample at 60 ms satisfies the first branch, with 60 above 50 and below 400, and comes out as a `DoubleTap`. If the push lasts to 120 ms, the gap is 60 again and `_lastTapWasDouble` is set, so the second branch reports another `SingleTap`. One movement has produced three gestures.

Raising the 50 ms debounce is the obvious small remedy, but it only moves the point of failure. A longer push would still cross whatever number I pick, and a larger number starts to eat quick, genuine double taps. Duration is the wrong measure here; what makes a second tap is that the first one ended. So I want the engine to remember that it is inside a spike and to judge a spike only at its first sample.

That calls for one piece of state, `_inTapSpike`, and a small helper, `IsTapSpikeStart`, which replaces the plain comparison as the entry condition. Outside a spike it returns true for a sample above the same trigger as today and marks the spike as begun. Inside a spike it always returns false and only watches for the end. For the push above, the sample at 0 ms gives `SingleTap` and every later sample gives no tap at all, whether the push lasts 100 ms or a full second.

The end of a spike needs its own level. If falling just under the trigger were enough, noise around 2.4 g would recreate the fault: readings of 3.0 at 0 ms, 2.3 at 50 ms and 2.6 at 60 ms would still make a double tap, as they do now. I put the release level at half the delta, through `TapReleaseRatio`, which is 1.7 g with the default. The 2.3 reading then leaves the spike open and the 2.6 reading is ignored. Half is a judgement, not a measured value: it sits well below the trigger and well above the 1.0 g of a resting device.

A deliberate double tap keeps its result. With 3.0 at 0 ms, 1.1 at 50 ms and 3.0 at 200 ms, the present code gives `SingleTap` and then `DoubleTap`. Under the new rule 1.1 is below 1.7, so the spike closes, and the sample at 200 ms starts a new one. The gap of 200 lies between 50 and 400, so the first branch still fires. What is lost is a pair of peaks between which the magnitude never drops halfway, and I accept that, because such a pair cannot be told from one uneven push.

A bounce inside the debounce needs a decision. Suppose the magnitude drops to 1.5 and climbs back over the trigger 40 ms after the tap, staying there until 70 ms. Today the samples past 50 ms become a double tap. I treat the whole bounce as part of the first impact: its start is judged at 40 ms, falls through both branches, and its later samples are skipped. Keeping it pending until 50 ms had passed would bring the false double tap back.

Judging each spike once also exposes the gap between the two branches. The first requires `timeSinceLastTap` to be less than `_tapWindowMs` and the second requires it to be greater, so a gap of exactly 400 ms matches neither unless the last tap was a double. Today the next sample of the same spike can pick that up, but with a single judgement the tap would vanish. The second branch therefore takes the bound itself, which agrees with the field's summary, where a double tap needs less than the window.

Two comparisons in the helper deserve care. The start test stays in the form of greater than the trigger, so a NaN magnitude starts nothing, just as it enters nothing now. With a very small delta the release level comes close to 1.0 g, and a sensor that rests slightly high might not close a spike; the default is far from that, but the ratio is the knob to revisit if someone needs such sensitivity. The summary on the detection method should also say that quiet samples matter, because they are what closes a spike.

A test should pin down the held push giving exactly one `SingleTap`, the clean pair giving single then double, the dip to 2.3 giving no second tap, and the bounce that starts inside 50 ms staying silent. The current time is probably read inside the method, so such tests would have to space their calls in real time with generous margins, and the exact window bound is hard to hit that way. I leave the clock as it is, since making it replaceable is a separate concern.

@@ -20,11 +20,20 @@
     private DateTime _lastTapTime = DateTime.MinValue;
     private bool _lastTapWasDouble;
 
+    // True from the sample that crosses the tap trigger until the magnitude has fallen to the
+    // release level, so that one long spike is not taken for several taps.
+    private bool _inTapSpike;
+
+    // Share of the tap delta at which a spike counts as over. It lies below the trigger so that
+    // noise around the trigger does not split one spike in two.
+    private const float TapReleaseRatio = 0.5f;
+
     // Configurable Thresholds (Defaults for Aggressive/Responsive Mode)
     private float _tapThreshold = 1.4f; // G-Force (Delta from 1.0g)
     /// <summary>
-    /// A second spike must arrive more than 50 ms and less than this many milliseconds after the
-    /// first to count as a double tap.
+    /// A second spike must start more than 50 ms and less than this many milliseconds after the
+    /// last tap to count as a double tap. The magnitude has to fall to the release level in
+    /// between; a spike that is merely held is never a second one.
     /// </summary>
     private int _tapWindowMs = 400;     // Time window for double tap
     private float _shakeThreshold = 0.5f; // G-Force delta for shake
@@ -56,8 +65,9 @@
     }
 
     /// <summary>
-    /// Called once per IMU sample; history and tap timing are per-instance state, so one engine
-    /// should serve a single sensor stream.
+    /// Called once per IMU sample; history, tap timing and the current spike are per-instance
+    /// state, so one engine should serve a single sensor stream. Quiet samples must be passed in
+    /// as well, because they are what ends a tap spike.
     /// </summary>
     public List<GestureType> DetectGestures(ImuData imuData)
     {
@@ -81,14 +91,15 @@
         // 2. Detect Tap/Double Tap (using magnitude)
         // Tap = sudden acceleration spike above gravity
         // Threshold is delta from 1.0g (gravity)
-        if (accelMag > 1.0f + _tapThreshold) 
+        // Only the first sample of a spike is judged; the rest of the spike is skipped.
+        if (IsTapSpikeStart(accelMag))
         {
             // With _lastTapTime at DateTime.MinValue the gap is huge, so the first spike always
             // registers as a single tap.
             double timeSinceLastTap = (now - _lastTapTime).TotalMilliseconds;
             
-            // Samples within 50 ms of a tap fall through both branches, so one physical spike
-            // spread over several samples is not counted twice.
+            // A spike that starts within 50 ms of a tap falls through both branches: it is the
+            // same impact still bouncing and stays uncounted however long it lasts.
             if (!_lastTapWasDouble && timeSinceLastTap > 50 && timeSinceLastTap < _tapWindowMs) // Debounce > 50ms
             {
                 detected.Add(GestureType.DoubleTap);
@@ -98,8 +109,10 @@
                 _lastTapTime = now;
                 _lastTapWasDouble = true;
             }
-            else if (timeSinceLastTap > _tapWindowMs || (_lastTapWasDouble && timeSinceLastTap > 50)) // Valid new tap
-            {
+            else if (timeSinceLastTap >= _tapWindowMs || (_lastTapWasDouble && timeSinceLastTap > 50)) // Valid new tap
+            {
+                // The window bound itself belongs here: no later sample of the spike gets a
+                // second chance, so a gap of exactly the window must not be left out.
                 detected.Add(GestureType.SingleTap);
                 _logger.LogInformation($"Gesture Detected: SingleTap (Mag: {accelMag:F2} > {1.0f + _tapThreshold:F2})");
                 _lastTapTime = now;
@@ -157,6 +170,31 @@
     }
 
     /// <summary>
+    /// Tracks tap spikes and returns true only for the sample that begins one.
+    /// A spike begins above the tap trigger and lasts until the magnitude has fallen to the
+    /// release level, however many samples that takes.
+    /// </summary>
+    private bool IsTapSpikeStart(float accelMag)
+    {
+        if (_inTapSpike)
+        {
+            if (accelMag <= 1.0f + _tapThreshold * TapReleaseRatio)
+            {
+                _inTapSpike = false;
+            }
+            return false;
+        }
+
+        if (accelMag > 1.0f + _tapThreshold)
+        {
+            _inTapSpike = true;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Processes Gyroscope input for mouse control
     /// Returns suggested mouse delta (dx, dy)
     /// </summary>
